A value type built on ValueObject<T> can only have its component compared by that component's own equality. A type wrapping case-insensitive text or an array therefore has to normalise or wrap the component first, which can also alter its text form. Subclasses should be able to choose the comparison rule, with equality and hash always following it together. Types that choose nothing must behave as they do now.

Equals fetches both equality components and passes them to IsEqual, and GetHashCode passes the component to GetHash. Both helpers probably just defer to the component's own Equals and GetHashCode, so the component's type fixes the rule. That suits ordinal strings and numbers, but not text where case is irrelevant, nor an array, whose own equality is reference identity. A subclass can return a lowercased copy or a wrapper as its component, but since the text also comes from the component, that choice leaks into ToString unless it is overridden too.

I add one protected virtual method, GetComponentComparer, which returns a non-generic IEqualityComparer and gives null by default. One comparer object carries both halves of the rule, so a subclass cannot easily change equality and forget the hash, as it could with two separate hooks. The non-generic interface fits because components are already typed as object, and both StringComparer and StructuralComparisons.StructuralEqualityComparer implement it. I prefer null to a default comparer object because null keeps the existing calls to IsEqual and GetHash exactly where they are, including whatever they do with a null component.

Take a subclass whose components are "ab12" and "AB12". Today the strings differ, so Equals gives false. If the subclass returns StringComparer.OrdinalIgnoreCase, Equals gives true and both hashes come from that same comparer, so they match. With two separate byte arrays holding 1 and 2, the present result is again false, because they are different array objects; under the structural comparer they are equal and hash alike. With no override, both cases still give false.

Some edges deserve care. An object that is its own component returns its identity hash before any comparer is asked for, and the hook's summary says that such objects never consult it. When the argument is not a ValueObject<T>, the argument itself stands in as the other component, so a comparer may receive a foreign type; the two framework comparers above answer false for a string or array against an unrelated object. Equals uses the comparer of the object it is called on, so if two subclasses sharing one T return different rules, the result could depend on which side is asked. I put that requirement in the summary instead of checking it on each call. A comparer may also reject a null component when hashing, which is its own decision.

LicenseKey overrides GetEqualityComponent and ToString; it inherits the null default, so its equality and hash keep their present path. The text form does not consult the comparer, which means two equal objects can still print differently, and that is intended. Tests should pin down a subclass with no override, one ignoring case and one with an array component, each checking Equals in both directions and equal hashes for equal objects, plus a self-component subclass whose comparer is never called.

@@ -1,8 +1,10 @@
 /*
  * Base for types whose equality, hash and text all come from one equality component that
  * subclasses supply. By default the component is the object itself, which falls back to reference
- * identity and the base ToString.
+ * identity and the base ToString. A subclass can also supply the comparer that equality and hash
+ * apply to its component; the text never depends on that comparer.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 namespace AircraftSystems {
     internal abstract class ValueObject<T> where T : class {
@@ -23,6 +25,10 @@
                 // When the argument is not a ValueObject<T>, this component is compared directly
                 // with the argument itself.
                 object otherComponent = other != null ? other.GetEqualityComponent() : value;
+                IEqualityComparer comparer = GetComponentComparer();
+                if (comparer != null) {
+                    return comparer.Equals(component, otherComponent);
+                }
                 return IsEqual(component, otherComponent);
             }
             return false;
@@ -39,7 +45,24 @@
                 // recurse.
                 return RuntimeHelpers.GetHashCode(this);
             }
+            // The hash has to follow the same rule as Equals, or equal objects could hash apart.
+            IEqualityComparer comparer = GetComponentComparer();
+            if (comparer != null) {
+                return comparer.GetHashCode(component);
+            }
             return GetHash(component);
+        }
+        /// <summary>
+        /// Supplies the rule by which equality components are compared and hashed, for example
+        /// StringComparer.OrdinalIgnoreCase for text or
+        /// StructuralComparisons.StructuralEqualityComparer for arrays. Null, the default, leaves
+        /// both to the component's own Equals and GetHashCode.
+        /// Subclasses that share one T should return the same rule, because Equals asks only the
+        /// object it is called on. An object that is its own component never consults it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual IEqualityComparer GetComponentComparer() {
+            return null;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString() {
